The tree's three-step fall is spelled out as a switch in which every case repeats the same hinge call with a bare number, and the last case also holds the whole "tree becomes walkable" routine. The particle spawns at the shared particle transform are written twice in slightly different ways, one of them hidden inside the hinge setter. The one-second landing delay is an unnamed literal, and the trigger handler looks up the kid component twice. Make the step sequence, the felling and the particle spawning each live in one place. The tree must behave exactly as it does now.

Today `Fall(int i)` is a switch on the hit count. Cases 0, 1 and 2 each call `SetHingeMaxLimit` with a literal (4, 10, 80), and case 2 then sets `fullyFelled`, turns off every collider in `treeColliders`, turns on the collider of each `kidWalkable` piece and deactivates `kidRepeler`. After the switch it plays `sounds[i]` and bumps `amountOfTimesHit`. The `default` branch does nothing. The three hinge values are the data of the mechanic, but they are scattered through control flow, so the number of steps is only implied by the number of cases.

The particle code has a similar smell. `SetHingeMaxLimit` instantiates `hitParticle` at `particleTransform.position`, which is a side effect that its name does not suggest. `Update` separately instantiates `landParticle` at the same position, using `particleTransform.rotation` as the rotation. The hit uses `hitParticle.transform.rotation` instead. The "spawn at the tree's particle point" idea is therefore written twice, and one copy is buried where a reader looking for visual effects would not search.

I plan to move the hinge limits into a static readonly array, `hingeLimits = { 4f, 10f, 80f }`, indexed by the hit number. `Fall` then reduces to three things: set the limit for this step, spawn the hit particle, and fell the tree if this was the last entry. The felling steps move unchanged into their own `BecomeWalkable` method. The array is deliberately static and not serialized. A serialized field would create a new inspector setting and would quietly change what existing scenes store. That is a behavioural concern, not a refactor, so the values stay in code.

I also thought about keeping the switch and only pulling case 2's body into a method. That removes some of the clutter, but the repeated `SetHingeMaxLimit(n); break;` pattern would remain, and the "last step" condition would still be a hard-coded case label. With the array, "last step" becomes `i == hingeLimits.Length - 1`. The step count and the felling trigger can then no longer drift apart.

For the particles, I add `SpawnParticle(ParticleSystem particle, Quaternion rotation)`, which instantiates at `particleTransform.position`. The rotation stays a parameter because the two call sites really do differ: the hit keeps `hitParticle.transform.rotation` and the landing keeps `particleTransform.rotation`. Forcing one rotation would change what players see. `SetHingeMaxLimit` loses its `Instantiate` line and keeps only the limit assignment. Its comment about `JointLimits` being a struct stays true because that code is untouched.

Ordering matters here, and I keep it. Before, on every hit the limit was assigned and then the particle spawned (both inside `SetHingeMaxLimit`), and only then did case 2 set `fullyFelled` and toggle colliders. In the new `Fall`, `SetHingeMaxLimit(hingeLimits[i])` runs first, then `SpawnParticle(hitParticle, hitParticle.transform.rotation)`, then `BecomeWalkable()` when `i` is 2. After that come `audioSource.PlayOneShot(sounds[i])` and `amountOfTimesHit++`, exactly as before. Inside `BecomeWalkable` the order is the same as in the old case: flag first, then the tree colliders, then the walkable colliders, then the repeller.

Here are two inputs under both versions. With `amountOfTimesHit` at 1 and a thrown kid entering, the old code took case 1: the hinge max became 10, a hit particle spawned, `sounds[1]` played and the count became 2. The new code reads `hingeLimits[1]`, which is 10, spawns the same particle, skips felling because 1 is not 2, plays `sounds[1]` and increments to 2. With the count at 2, both versions set the max to 80, spawn the particle, set `fullyFelled`, swap the colliders, hide the repeller, play `sounds[2]` and leave the count at 3.

The old `default` branch deserves a thought. It did nothing to the hinge but still played `sounds[i]` and incremented the count. The new `i < hingeLimits.Length` guard keeps exactly that shape: an out-of-range `i` skips the hinge and particle work and still reaches the sound line. Callers never produce that case anyway, because `OnTriggerEnter` ignores hits once `fullyFelled` is true. The hit count therefore only ever reaches `Fall` as 0, 1 or 2, and the existing comment saying so stays accurate. The setup elsewhere in the program assigns three clips to `sounds`, which matches the requirement the doc comment states. I rewrite that summary so it refers to the limit table rather than describing literals that no longer appear in `Fall`.

`OnTriggerEnter` currently calls `other.GetComponent<KidNavTest>()` twice: once for the null check and once to assign it. I restructure it with an early return when `fullyFelled`, followed by a single lookup and `if (kid != null && kid.isThrown)`. The `!= null` comparison is the same Unity-overloaded check the old line used, so destroyed or missing components are treated the same way. The felled check now short-circuits before any lookup happens, whereas the old `&&` ordering performed the first lookup before it checked the flag.

In `Update` the literal `1f` is the landing delay. It sits next to `timeBeforeLock`, which is already a named field at 2 seconds. I add `timeBeforeLanding = 1f` beside it and use it in the comparison, and the landing spawn goes through `SpawnParticle`. The comment above the block speaks of one second and two seconds, and that stays true because the values do not change. The structure of `Update` stays as it is: the kinematic switch still comes before the landing check within a frame. With a very large `deltaTime` that jumps from below 1 to past 2 in one frame, both things happen in that frame and in the same order as before.

Nothing public changes. `sounds` stays a public array, the serialized fields keep their names, and no setting is added. The program's setup code, which wires `kidWalkable`, `kidRepeler` and three clips through reflection-style helpers, keeps working without modification.

A test should pin down the sequence of hinge maxima across three thrown-kid hits: 4, then 10, then 80. It should also check that only the third hit sets `fullyFelled`, disables every tree collider, enables every walkable collider and deactivates the repeller. A fourth trigger must leave the hit count at 3 and play no further sound. On the timing side, the test should confirm that after the third hit the landing particle spawns exactly once when `lockTimer` crosses 1 second, and that `treeBody.isKinematic` becomes true once it crosses 2 seconds. Finally, the particle count should go up by one per hit and by one for the landing, four in total.

@@ -16,7 +16,11 @@
     [SerializeField] private ParticleSystem landParticle;
     [SerializeField] private Transform particleTransform;
 
+    // Hinge max limit in degrees for each hit. The last entry fells the tree.
+    private static readonly float[] hingeLimits = { 4f, 10f, 80f };
+
     float timeBeforeLock = 2f;
+    float timeBeforeLanding = 1f;
     float lockTimer;
 
     private bool fullyFelled = false;
@@ -52,9 +56,9 @@
                 treeBody.isKinematic = true;
             }
 
-            if(lockTimer >= 1f && !playedLanding)
+            if(lockTimer >= timeBeforeLanding && !playedLanding)
             {
-                Instantiate(landParticle, particleTransform.position, particleTransform.rotation);
+                SpawnParticle(landParticle, particleTransform.rotation);
                 playedLanding = true;
             }
         }
@@ -63,50 +67,51 @@
     private void OnTriggerEnter(Collider other)
     {
         // Hits are ignored once the tree is felled, so Fall only ever receives 0, 1 or 2.
-        if (other.GetComponent<KidNavTest>() != null && !fullyFelled)
+        if (fullyFelled)
         {
-            KidNavTest kid = other.GetComponent<KidNavTest>();
-            if (kid.isThrown)
-            {
-                Fall(amountOfTimesHit);
-                KnockBackKid(kid);
-                kid.PlayHitTreeSound();
-            }
+            return;
+        }
+
+        KidNavTest kid = other.GetComponent<KidNavTest>();
+        if (kid != null && kid.isThrown)
+        {
+            Fall(amountOfTimesHit);
+            KnockBackKid(kid);
+            kid.PlayHitTreeSound();
         }
     }
 
     /// <summary>
-    /// Hinge limits in degrees step from 4 to 10 to 80. Because i is always 0 to 2, sounds needs at
-    /// least three clips.
+    /// Each hit opens the hinge to the next entry of hingeLimits (4, then 10, then 80 degrees), and
+    /// the last entry fells the tree. Because i is always 0 to 2, sounds needs at least three clips.
     /// </summary>
     private void Fall(int i)
     {
-        switch (i)
+        if (i < hingeLimits.Length)
         {
-            case 0:
-                SetHingeMaxLimit(4);
-                break;
-            case 1:
-                SetHingeMaxLimit(10);
-				break;
-            case 2:
-                SetHingeMaxLimit(80);
-                fullyFelled = true;
-                foreach (Collider col in treeColliders)
-                {
-                    col.enabled = false;
-                }
-                foreach (GameObject kid in kidWalkable)
-                {
-                    kid.GetComponent<Collider>().enabled = true;
-                }
-                kidRepeler.SetActive(false);
-				break;
-            default:
-                break;
+            SetHingeMaxLimit(hingeLimits[i]);
+            SpawnParticle(hitParticle, hitParticle.transform.rotation);
+            if (i == hingeLimits.Length - 1)
+            {
+                BecomeWalkable();
+            }
         }
 		audioSource.PlayOneShot(sounds[i]);
         amountOfTimesHit++;
+    }
+
+    private void BecomeWalkable()
+    {
+        fullyFelled = true;
+        foreach (Collider col in treeColliders)
+        {
+            col.enabled = false;
+        }
+        foreach (GameObject kid in kidWalkable)
+        {
+            kid.GetComponent<Collider>().enabled = true;
+        }
+        kidRepeler.SetActive(false);
     }
 
     private void SetHingeMaxLimit(float f)
@@ -115,7 +120,11 @@
         // effect.
         limit.max = f;
         hinge.limits = limit;
-        Instantiate(hitParticle, particleTransform.position, hitParticle.transform.rotation);
+    }
+
+    private void SpawnParticle(ParticleSystem particle, Quaternion rotation)
+    {
+        Instantiate(particle, particleTransform.position, rotation);
     }
 
     private void KnockBackKid(KidNavTest kid)
